When several items are selected in the mobile policies window, the delete button gives no hint of how many it will act on. It becomes enabled as soon as one selected item can be deleted, and a click leaves out the others without a word. The button's tooltip should show, whenever more than one item is selected, how many of them can be deleted out of how many are selected, for example "(2/3)" after the usual text. With one item or none selected, the tooltip stays as it is. When the button is enabled and what it deletes must not change.

The delete button currently carries a yes-or-no answer only. ShouldEnableDeleteButton walks treeView1.SelectedNodes, stops at the first node whose DeleteSupported is true and returns true, and both selection handlers assign that result to toolStripDeleteBtn.Enabled. The click handler then makes its own pass over the same selection and collects only the nodes with DeleteSupported. A mixed selection therefore gives an enabled button that looks exactly like the button for a fully deletable selection, and the nodes that were filtered out are never mentioned in this handler.

Two examples make the gap concrete. Suppose three nodes are selected and two of them support deletion. At present Enabled becomes true, the tooltip remains the plain text, say "Delete", and a click collects two nodes. With the new behaviour, Enabled is still true and the click still collects the same two nodes, but the tooltip reads "Delete (2/3)". If three nodes are selected and none supports deletion, Enabled is false both before and after, while the tooltip changes from "Delete" to "Delete (0/3)", which explains why the button is grey.

The tooltip is the right place for this. The user probably sees some confirmation inside HandleDelete, but that belongs to the node classes, and I would have to check it before relying on it. A message box in the click handler would add a step to every deletion, which nobody needs when the whole selection is deletable. The tooltip costs no extra click and is already refreshed at the right moments, because the list's SelectedIndexChanged and the tree's AfterSelect both recompute the button.

I want the number in the tooltip and the nodes passed on for deletion to come from the same rule. Today the DeleteSupported filter exists twice, once in the click handler and once in ShouldEnableDeleteButton. Adding a third loop for counting would make it easier for them to drift apart. So GetDeletableNodes becomes the only place that filters, and it also reports the size of the selection through an out parameter. I count inside the loop because I only know that SelectedNodes can be enumerated; whether it offers Count or Length would have to be checked. The click handler ignores the total, which is a small price for one shared filter.

The base text needs some care. The tooltip has to be rebuilt from the original text each time, otherwise the suffixes would pile up as the selection changes. I therefore read toolStripDeleteBtn.ToolTipText once in the load handler, before the two selection events are attached, and keep it in _deleteToolTip. When no explicit tooltip is set and AutoToolTip is on, which is the default for a ToolStripButton, the getter returns the button's Text, so the stored value is usable in either case. It is also whatever text the form's resources supply, so translated text carries over. The suffix consists of digits and punctuation only, so it needs no new localized string.

The suffix appears only when selectedCount is greater than 1. For a single node the enabled state already says everything, and "(1/1)" would be noise. For an empty selection the list of deletable nodes is empty, so Enabled is false as before and the tooltip goes back to the stored text. That reset matters when the user goes from a multiple selection back to one node.

One cost changes. The old check stopped at the first deletable node, whereas the new one always visits the whole selection, and SelectedIndexChanged can fire many times while a large range is being selected. DeleteSupported is probably a cheap property, and the click handler already reads it for every selected node, so I accept this, but it is worth a look if any node type does real work there.

A test should pin down the enabled state and the tooltip together for an empty selection, one deletable node, one non-deletable node, a mixed selection of three, and three non-deletable nodes. It should also go from a mixed selection to a single node and back, to show that the suffix disappears and does not accumulate. Finally, it should check that a click on a mixed selection still hands over only the deletable nodes, in their selection order.

@@ -236,6 +236,9 @@
 		}
 
 		Icons _icons;
+
+		// The delete button's tooltip without counts; UpdateDeleteButton builds on it.
+		string _deleteToolTip;
 
         private void MobilityPluginForm_Load(object sender, EventArgs e)
         {
@@ -296,8 +299,10 @@
             treeView1.ViewImageList = _icons.ImageList;
             _rootNode.Expand();
 
-            // Both selection events recompute the delete button, so its state follows a selection
-            // made in either the list or the tree.
+            _deleteToolTip = toolStripDeleteBtn.ToolTipText;
+
+            // Both selection events recompute the delete button, so its state and tooltip follow a
+            // selection made in either the list or the tree.
             treeView1.ListView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
             treeView1.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
         }
@@ -408,49 +413,58 @@
 
         private void toolStripDeleteBtn_Click(object sender, EventArgs e)
         {
+            int selectedCount;
+            List<MobileTreeListNodeWrapper> deletableNodes = GetDeletableNodes(out selectedCount);
+            // Nothing happens when no selected node allows deletion. Otherwise the first node's
+            // HandleDelete receives the whole array, so one node handles the batch.
+            if (deletableNodes.Count > 0)
+            {
+                deletableNodes[0].HandleDelete(deletableNodes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that allow deletion; selectedCount receives the size of the
+        /// whole selection.
+        /// </summary>
+        private List<MobileTreeListNodeWrapper> GetDeletableNodes(out int selectedCount)
+        {
             List<MobileTreeListNodeWrapper> deletableNodes = new List<MobileTreeListNodeWrapper>();
+            selectedCount = 0;
             // The foreach cast requires every selected node to be a MobileTreeListNodeWrapper.
             foreach (MobileTreeListNodeWrapper node in treeView1.SelectedNodes)
             {
+                selectedCount++;
                 if (node.DeleteSupported)
                 {
                     deletableNodes.Add(node);
                 }
             }
-            // Nothing happens when no selected node allows deletion. Otherwise the first node's
-            // HandleDelete receives the whole array, so one node handles the batch.
-            if (deletableNodes.Count > 0)
-            {
-                deletableNodes[0].HandleDelete(deletableNodes.ToArray());
-            }
+            return deletableNodes;
         }
 
         /// <summary>
-        /// Returns true as soon as one selected node allows deletion, and false for an empty
-        /// selection.
+        /// Enables the delete button when at least one selected node allows deletion. For a
+        /// multiple selection the tooltip also shows deletable/selected counts, such as (2/3).
         /// </summary>
-        private bool ShouldEnableDeleteButton()
-        {
-            bool retVal = false;
-            foreach (MobileTreeListNodeWrapper node in treeView1.SelectedNodes)
-            {
-                if (node.DeleteSupported)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+        private void UpdateDeleteButton()
+        {
+            int selectedCount;
+            int deletableCount = GetDeletableNodes(out selectedCount).Count;
+            toolStripDeleteBtn.Enabled = deletableCount > 0;
+            toolStripDeleteBtn.ToolTipText = selectedCount > 1
+                ? String.Format("{0} ({1}/{2})", _deleteToolTip, deletableCount, selectedCount)
+                : _deleteToolTip;
         }
 
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            toolStripDeleteBtn.Enabled = ShouldEnableDeleteButton();
+            UpdateDeleteButton();
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            toolStripDeleteBtn.Enabled = ShouldEnableDeleteButton();
+            UpdateDeleteButton();
         }
 
         private void toolStripConfigsSplitButton_ButtonClick(object sender, EventArgs e)
